Tangent handles for a movement keyframe can only be hidden by changing the keyframe's handle type or by destroying the handle view. When the graph wants to show handles for only some keyframes, such as those on the track being edited, it has no way to hide them temporarily. It needs a way to hide and show a keyframe's handles and lines without changing the keyframe or recreating the scene objects.

Update decides visibility from two facts only: the keyframe's HandleType and whether the keyframe is first or last on its track. LinearBoth turns off both handles and both line renderers and returns before any positioning. The other types turn on one side or both, and then the first/last checks switch off the in or out side. Nothing lets the owner say "not now" for a keyframe whose type calls for handles. The graph view creates a GraphHandleView per keyframe and calls Update on it. Today it could only hide a keyframe's handles by calling Destroy and later building a new view, which means cloning the templates again. Changing HandleType would hide them too, but that alters the keyframe's curve, which is wrong.

I want a visibility switch on the view itself. It should be a property the owner can read, with a setter method that stores the value and calls Update at once. A private setter keeps the property and the scene state from drifting apart. In Update I fold the flag into the existing LinearBoth branch: when the handles are hidden, the same path runs, deactivating all four objects and returning before positioning. I prefer this to toggling the GameObjects from outside. Any later Update would switch them back on through the handle-type branch, so the flag has to live where Update reads it.

The default is true, so every existing use, such as constructing the view and calling Update, behaves exactly as before. Showing the handles again runs the normal rules, so handle type and the first/last checks still decide each side. A first keyframe with LinearOut still shows nothing after being made visible. Because the hidden path returns early, positions and line points go stale while hidden. The show call runs Update and repositions everything before anything is seen. The setter skips the redundant Update when the value does not change, but only after the handles exist. A call made before the first Update still creates the objects, so Destroy remains safe afterwards. The graph view's own handle-height logic probably looks only at handle type and neighbouring keyframes, not at this flag. That still has to be checked if it matters for hidden handles.

Take a middle keyframe with a free handle type. Today Update activates handleIn, handleOut and both lines and positions them. After SetHandlesVisible(false), all four are inactive and no positioning runs, and further Update calls keep them that way. After SetHandlesVisible(true), both handles and lines are active and positioned from GetHandlePosition, as before. For a LinearIn keyframe in the middle of a track, showing again gives only the out handle and out line, the same as today.

A test should pin down four things. Hiding survives repeated Update calls. Showing restores exactly what the handle type and first/last position allow. The default state matches the current behaviour. Calling the setter before any Update still creates all four objects.

@@ -26,6 +26,28 @@
     public TimeStampView timeStampView;
 
     /// <summary>
+    /// When false, Update keeps both handles and both lines hidden whatever the handle type, so the
+    /// owner can show tangent handles for some keyframes only without destroying and recreating them.
+    /// Defaults to true, which keeps the normal rules.
+    /// </summary>
+    public bool HandlesVisible { get; private set; } = true;
+
+    /// <summary>
+    /// Shows or hides this keyframe's handles and lines and applies it right away. Showing runs the
+    /// normal rules again, so handle type and the first/last checks still decide each side.
+    /// </summary>
+    public void SetHandlesVisible(bool visible)
+    {
+        if (HandlesVisible == visible && handleIn != null && handleOut != null)
+        {
+            return;
+        }
+
+        HandlesVisible = visible;
+        Update();
+    }
+
+    /// <summary>
     /// Only stores references; no scene objects exist until the first Update.
     /// </summary>
     public GraphHandleView(MovementKeyframe keyframe, AnimationKeyframesView_Graph graphView, TimeStampView timeStampView, UILineRenderer lineTemplate, KeyframeHandle handleTemplate)
@@ -70,9 +92,10 @@
 
 
 
-        // LinearBoth hides everything and returns before any positioning. LinearIn hides the in
-        // side, LinearOut hides the out side, and any other type shows both.
-        if (keyframe.HandleType == MovementKeyframe.KeyframeHandleType.LinearBoth)
+        // Hidden handles and LinearBoth hide everything and return before any positioning; the
+        // Update that shows them again positions them. LinearIn hides the in side, LinearOut hides
+        // the out side, and any other type shows both.
+        if (!HandlesVisible || keyframe.HandleType == MovementKeyframe.KeyframeHandleType.LinearBoth)
         {
             handleIn.gameObject.SetActive(false);
             handleOut.gameObject.SetActive(false);
